The mock provider always reports a non-flat layout, even when the provider it wraps is flat, so its listing and its reported layout can disagree. Callers should be able to have the mock report a flat layout, while existing callers keep getting a non-flat one.

GetMockProvider takes a wrapped provider and a location, and stores both in the new MockSyncProvider. According to the header comment, the listing reflects the wrapped provider's real contents. IsFlatStructure, however, is an expression-bodied property that always returns false. When the wrapped provider is flat, the mock therefore presents a flat provider's items while claiming a non-flat layout. Code that decides how to treat paths from IsFlatStructure would probably take a different route with the mock than with the real provider, which defeats the purpose of standing in for it.

I let the caller state the layout through an optional isFlatStructure parameter on GetMockProvider, with false as its default. The obvious alternative is to read the layout from syncSource automatically. That would silently change the answer for every existing caller that wraps a flat provider, and I would rather have callers opt in. The factory already assigns the instance's other state in an object initializer, so the layout belongs there too. IsFlatStructure becomes an auto-property with a private setter, so code outside the class still cannot change it.

Today, GetMockProvider(provider, location) gives a mock whose IsFlatStructure is false, and no argument can make it true. With the new parameter, the same two-argument call still gives false, while GetMockProvider(provider, location, true) gives true. An instance made with a plain new also reports false, because that is the default value of a bool. The flag only affects what is reported: the mock does not check it against the wrapped provider, so a caller that passes the wrong value gets the wrong layout back.

The header comment lists the non-flat layout among the fixed answers, which stops being true, so it has to change as well. A test should pin down that the two-argument call reports false, that passing true reports true, and that ProviderLocation is still the location handed in when the flag is set.

@@ -3,7 +3,8 @@
  * reflects that provider's real contents. The read, write, delete and folder-creation members
  * return fixed values and never touch storage. GetMockProvider is the way an instance gets its
  * wrapped provider and location, because those fields are private and have no other setter. The
- * capability properties report fixed answers: a non-flat layout, no date override, and an Unknown
+ * caller can also state there whether the layout is flat; it is non-flat unless told otherwise.
+ * The other capability properties report fixed answers, such as no date override and an Unknown
  * location type.
  */
 using System;
@@ -50,17 +51,28 @@
         /// assigns _syncProvider and _source. An instance made with a plain new keeps _syncProvider
         /// null, and either Enumerate method would then throw a NullReferenceException.
         /// </summary>
-        internal static ISyncProvider GetMockProvider(ISyncProvider syncSource, ProviderLocation source)
+        /// <param name="isFlatStructure">
+        /// Layout the wrapper reports. Pass true when the wrapped provider is flat, so that the
+        /// reported layout agrees with the listing.
+        /// </param>
+        internal static ISyncProvider GetMockProvider(ISyncProvider syncSource, ProviderLocation source,
+            bool isFlatStructure = false)
         {
             var mockProvider = new MockSyncProvider()
             {
                 _syncProvider = syncSource,
-                _source = source
+                _source = source,
+                IsFlatStructure = isFlatStructure
             };
             return mockProvider;
         }
 
-        public bool IsFlatStructure => false;
+        /// <summary>
+        /// Reports the layout chosen in GetMockProvider. It is not checked against the wrapped
+        /// provider.
+        /// </summary>
+        public bool IsFlatStructure { get; private set; }
+
         public string BaseFolder => "";
         public string GetRequests => "";
 
